The arms ignore the world around them. The component already exposes a collision mask in the inspector, but nothing reads it. Hands driven by an animation go straight through walls, counters and other ingredients, and the sagging arm line can dip below the floor. The forward bend is also reset to zero every frame, so it has no effect.

Arms should respect surfaces on the chosen layers:
- Hands stop just in front of what they touch and lie flat against it.
- The arm drapes over obstacles instead of passing through them.
- A blocked arm visibly bends.

With an empty mask, everything must look exactly as it does now.

Right now each frame `LateUpdate` works out a target for each hand. It starts at the attach point, goes `armLength` sideways, and adds the blended animation offset. `RenderArm` then draws the hand mesh at that target with `Quaternion.identity` and fills the line with a quadratic Bezier from the shoulder to the hand. The middle control point sits halfway between them, is pulled down by `gravity`, and is pushed against `cTransform.forward` by `bendValue`. `RenderArm` sets `bendValue` to 0 at its start, and the comment says outright that the bend term adds nothing. `collisionMask` and the cached `hitInfo` are declared but never read. So the component was clearly meant to collide, and the bend was meant to react to something, but neither is wired up.

The visible result is that an animation like the panicked or eager arm waving pushes hands through whatever is next to the ingredient. The gravity sag also has no floor. An ingredient standing on a counter gets arms that cut through the counter top whenever the hands hang low.

I want three things:
- The hand stops in front of the first surface between shoulder and target.
- Each segment of the drawn arm is kept out of geometry.
- The reach the hand loses to an obstacle turns into a visible bend.

All of them are driven only by `collisionMask`. The instances built in code never set the mask, so it stays `Nothing`. Physics queries against an empty mask hit nothing, which means those instances keep their current look without any extra toggle. The same is true of any prefab whose mask is left empty.

For the hand I use `Physics.Linecast` from the start point to the unobstructed end point, with `QueryTriggerInteraction.Ignore` so pickup zones and other triggers do not grab hands. A linecast fits better than a sphere cast here. The line itself is thin, and the hand is small and drawn with `handScale`. A new inspector value, `handSurfaceOffset` (default 0.05), lifts the hand off the hit point along the hit normal, so the mesh does not sink halfway into the surface. A linecast that starts inside the ingredient's own collider probably does not report that collider, because Unity raycasts ignore colliders they begin inside. That still has to be checked on a real ingredient whose own layer is in the mask.

The bend now gets a real meaning. `RenderArm` records the unobstructed reach before resolving the hit. After moving the end point, the difference between that reach and the new shoulder-to-hand distance is the slack of an arm that cannot straighten. It is clamped between 0 and a new `maxBend` (default 0.2) and used as `bendValue`. The clamp at 0 matters because the surface offset along the normal can, at grazing angles, put the hand slightly farther away than the target, and a negative bend would push the elbow the wrong way. A free hand keeps `bendValue` at 0, which matches today. I reword the old comment about resetting to zero so it describes that rule instead of a constant.

For the arm line, I keep the same Bezier sampling but check each segment before storing its point. The check is a linecast from the point already stored in the previous slot to the freshly computed sample. On a hit, the sample moves to the hit point plus half of `lineWidth` along the normal. Each segment starts from the already clamped previous point, so a sagging curve drapes along a counter and over its edge instead of tunnelling through. Slot 0 is always the shoulder, so the first segment has a valid start.

Clamping the final segment creates one problem. The last slot could then differ from `endPoint`, and a hand drawn at `endPoint` would float away from its own arm. So the hand mesh is no longer drawn first. It is drawn after the loop, at `positionsCache[pointCount]`. With nothing hit, `t` for the last slot is `pointCount / (float)pointCount`, which is exactly 1. The Bezier formula then gives `0 * p0 + 0 * p1 + 1 * p2`, which is exactly `endPoint`, so an unblocked hand lands where it does today. I reword the loop comment, which says the last slot equals `endPoint`, so it mentions the clamped case.

The hand should also lie against what it touches. I track a surface normal that defaults to `Vector3.up`. It becomes the hand hit normal when the hand is blocked, and the final segment's normal if that segment gets clamped. The hand rotation is `Quaternion.FromToRotation(Vector3.up, handNormal)`. For a free hand this is exactly identity, the rotation used now. A hand resting on a floor also stays upright, so only surfaces that do not face straight up rotate it. I considered aligning the hand to the arm direction instead. That would change every free hand too and break the "empty mask looks the same" promise.

`LateUpdate` repeats one very long expression per side. That expression is exactly the unobstructed target that the collision and the debugging now care about, so I move it into a helper, `EvaluateHandTarget`. It takes the side, the attach point and the reach direction, and computes the same `Vector3.Lerp` of the last and current animation offsets, with the same null check on `lastAnimation`. The targets are stored in two cached fields. An `OnDrawGizmosSelected` draws yellow lines from each shoulder to its wanted target, so whoever tunes masks and offsets can see how far collision moved a hand. It returns early while `cTransform` is still null, before `Start` has run.

Example one is the empty mask. An ingredient at the origin with identity rotation, `leftArmAttachPoint` (-0.2, 0, 0), `armLength` 0.3, `gravity` 0.1 and a zero animation offset gets a left target of (-0.5, 0, 0). Today the hand is drawn there with identity rotation, and the control point is (-0.35, -0.1, 0). Under the new code, every linecast misses. `bendValue` is 0, the hand normal stays up, the control point is the same (-0.35, -0.1, 0), and the hand is drawn at (-0.5, 0, 0) with identity. The result is identical.

Example two is the same setup with a wall at x = -0.4, facing +x, on a masked layer. Today the hand sits 0.1 inside the wall. With the new code, the hand linecast hits (-0.4, 0, 0), and the end point becomes (-0.35, 0, 0). The reach shrinks from 0.3 to 0.15, so `bendValue` is 0.15, below `maxBend`. The control point becomes (-0.275, -0.1, 0) minus 0.15 along forward, so the arm visibly bows back. The hand is rotated from up to +x, which lays it flat against the wall.

Cost is up to `pointCount + 1` linecasts per arm per frame, so at most 21 with the range cap of 20. That is acceptable for a handful of characters. The public `RenderArm` signature is unchanged, and `PlayAnimation`, the speeds and the offsets are untouched, so `IngredientScript` keeps working as before. Running the queries in `LateUpdate` reads colliders as they stand after this frame's movement, which is what the drawn arms should match.

A test should pin down that an empty mask gives positions equal to the plain Bezier samples and an identity hand rotation. It should check that a blocked hand ends `handSurfaceOffset` in front of the hit point. It should confirm that `bendValue` never goes below 0 or above `maxBend`, and that the last line position always equals where the hand mesh is drawn. A floor placed under a heavily sagging arm should leave every sample at or above the floor plus half the line width.

@@ -11,6 +11,8 @@
     [Range(3, 20)] public int pointCount = default;
     public float armLength;
     public LayerMask collisionMask;
+    public float handSurfaceOffset = 0.05f; // Gap kept between a blocked hand and the surface it touches
+    public float maxBend = 0.2f; // Most a blocked arm bows when its hand cannot reach the animated target
     public float animationBlendTime = 1;
     public float animationSpeed = 1;
     public float lastAnimationSpeed = 1;
@@ -33,6 +35,8 @@
     RaycastHit hitInfo;
     float bendValue;
     float lastAnimationOffset;
+    Vector3 leftHandTarget;
+    Vector3 rightHandTarget;
 
     // ================= Initialize
 
@@ -81,12 +85,20 @@
         float blendCoefficient = Mathf.InverseLerp(animationStartTime, animationStartTime + animationBlendTime, Time.time);
 
         // Left Arm
-        RenderArm(lineRendererLeft, cTransform.TransformPoint(leftArmAttachPoint),
-            cTransform.TransformPoint(leftArmAttachPoint + Vector3.left * armLength + Vector3.Lerp(lastAnimation == null ? Vector3.zero : lastAnimation.Evaluate(ArmSide.Left, (Time.time * lastAnimationSpeed) + lastAnimationOffset), currentAnimation.Evaluate(ArmSide.Left, (Time.time * animationSpeed) + animationOffset), blendCoefficient)));
+        leftHandTarget = EvaluateHandTarget(ArmSide.Left, leftArmAttachPoint, Vector3.left, blendCoefficient);
+        RenderArm(lineRendererLeft, cTransform.TransformPoint(leftArmAttachPoint), leftHandTarget);
 
         // Right Arm
-        RenderArm(lineRendererRight, cTransform.TransformPoint(rightArmAttachPoint),
-            cTransform.TransformPoint(rightArmAttachPoint + Vector3.right * armLength + Vector3.Lerp(lastAnimation == null ? Vector3.zero : lastAnimation.Evaluate(ArmSide.Right, (Time.time * lastAnimationSpeed) + lastAnimationOffset), currentAnimation.Evaluate(ArmSide.Right, (Time.time * animationSpeed) + animationOffset), blendCoefficient)));
+        rightHandTarget = EvaluateHandTarget(ArmSide.Right, rightArmAttachPoint, Vector3.right, blendCoefficient);
+        RenderArm(lineRendererRight, cTransform.TransformPoint(rightArmAttachPoint), rightHandTarget);
+    }
+
+    // World position the animation wants the hand at, before any collision is applied
+    Vector3 EvaluateHandTarget(ArmSide side, Vector3 attachPoint, Vector3 reachDirection, float blendCoefficient)
+    {
+        Vector3 lastOffset = lastAnimation == null ? Vector3.zero : lastAnimation.Evaluate(side, (Time.time * lastAnimationSpeed) + lastAnimationOffset);
+        Vector3 currentOffset = currentAnimation.Evaluate(side, (Time.time * animationSpeed) + animationOffset);
+        return cTransform.TransformPoint(attachPoint + reachDirection * armLength + Vector3.Lerp(lastOffset, currentOffset, blendCoefficient));
     }
 
     // ================= Render an arm 
@@ -94,24 +106,49 @@
     public void RenderArm(LineRenderer lineRenderer, Vector3 startPoint, Vector3 endPoint)
     {
         positionsCache[0] = startPoint;
-        // Reset on every call, so the forward bend term in centerPoint adds nothing.
-        bendValue = 0;
+
+        // Distance the hand would sit from the shoulder if nothing were in the way
+        float reachDistance = Vector3.Distance(startPoint, endPoint);
+
+        // Stop the hand in front of the first surface between the shoulder and the animated target.
+        // An empty collisionMask never hits, which leaves the hand exactly where the animation puts it.
+        bool handBlocked = Physics.Linecast(startPoint, endPoint, out hitInfo, collisionMask, QueryTriggerInteraction.Ignore);
+        if (handBlocked)
+            endPoint = hitInfo.point + hitInfo.normal * handSurfaceOffset;
+
+        // Reach the blocked hand gives up becomes slack that bows the arm, capped at maxBend.
+        // A free hand has no slack, so bendValue stays 0 and the bend term in centerPoint adds nothing.
+        bendValue = handBlocked ? Mathf.Clamp(reachDistance - Vector3.Distance(startPoint, endPoint), 0, maxBend) : 0;
         
-        // Hand
-        Graphics.DrawMesh(handMesh, Matrix4x4.TRS(endPoint, Quaternion.identity, handScale), lineMaterial, 10);
-
-        // Arm
+        // Surface the hand rests on; up when it hangs free, which keeps the hand upright
+        Vector3 handNormal = handBlocked ? hitInfo.normal : Vector3.up;
+
+        // Arm: sags by gravity and is pulled back against cTransform.forward by the blocked slack
         Vector3 centerPoint = (endPoint + startPoint) * 0.5f + Vector3.down * gravity - cTransform.forward * bendValue;
 
         // Starts at 1 because slot 0 already holds startPoint. t runs up to 1, so the last slot
-        // equals endPoint; with pointCount 4, t is 0.25, 0.5, 0.75 and 1.
+        // equals endPoint unless a surface clamps it; with pointCount 4, t is 0.25, 0.5, 0.75 and 1.
         for (int i = 1; i < pointCount + 1; i++)
         {
             float t = i / (float)pointCount;
-            positionsCache[i] = CalculateQuadraticBezierPoint(t, startPoint, centerPoint, endPoint);
+            Vector3 point = CalculateQuadraticBezierPoint(t, startPoint, centerPoint, endPoint);
+
+            // Each segment starts at the already clamped previous point, so a sagging arm drapes over
+            // floors and edges instead of dipping through them.
+            if (Physics.Linecast(positionsCache[i - 1], point, out hitInfo, collisionMask, QueryTriggerInteraction.Ignore))
+            {
+                point = hitInfo.point + hitInfo.normal * (lineWidth * 0.5f);
+                if (i == pointCount)
+                    handNormal = hitInfo.normal;
+            }
+
+            positionsCache[i] = point;
         }
 
         lineRenderer.SetPositions(positionsCache);
+
+        // Hand, drawn at the end of the curve so it stays attached even when the last segment is clamped
+        Graphics.DrawMesh(handMesh, Matrix4x4.TRS(positionsCache[pointCount], Quaternion.FromToRotation(Vector3.up, handNormal), handScale), lineMaterial, 10);
     }
 
     // ================= Arms Animation 
@@ -136,6 +173,19 @@
         animationStartTime = Time.time;
     }
 
+    // ================= Collision Debugging
+
+    void OnDrawGizmosSelected()
+    {
+        if (cTransform == null)
+            return;
+
+        // Yellow runs from each shoulder to where the animation wants the hand, before collision
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(cTransform.TransformPoint(leftArmAttachPoint), leftHandTarget);
+        Gizmos.DrawLine(cTransform.TransformPoint(rightArmAttachPoint), rightHandTarget);
+    }
+
     #region ======================================================= Bezier Curve Calculations ====
 
     /// <summary>
